Phone numbers in the SMS block go into 16-byte fields exactly as the user typed them. A number written in a readable way, with spaces, dashes or brackets, can be longer than its field although its digits would fit easily, and the device also receives punctuation it has no use for. Please offer an option, off by default, that sends all four numbers without such separators. The numbers held in the block object should keep the spelling the user gave them. With the option off, the bytes must stay as today, and the block layout and the saved XML must not change either way.

OnRead hands each entry of Phone and PhoneUser straight to AddString together with PHONE_SIZE. Nothing looks at the text on the way, so whatever the user typed is what competes for the 16 bytes. Spaces, dashes and brackets cost as much room as digits do, and the field has no room to spare for them.

Take a number typed as "+48 (600) 123-456". That is 17 characters, one more than the field holds, so the present call asks AddString to put 17 characters into 16 bytes. I have to check whether AddString cuts the text or refuses it; probably it cuts, and then the last digit is lost and the number is wrong. With separators left out the same number is "+48600123456", 12 characters, and the whole of it goes into the field with space left over.

A shorter example shows the other half of the need. "600 123 456" is 11 characters and fits today, but it is passed on with its two spaces. With the option on, the field gets "600123456", 9 characters. Whether the device tolerates the spaces is not something this class can tell, and a plain number is the safer thing to send it. A number that is already plain, such as "+48600123456", comes out the same in both modes.

Making the field larger is no answer. The header comment fixes the layout at two 16-byte phone fields and two 16-byte user phone fields, 80 bytes in all, and a device on the other end relies on that. The only room to be gained is in the text itself. The size also happens to suit the job: an international number has at most 15 digits, and with a leading plus that makes 16 characters. If AddString wants to keep a byte for a terminator, the very longest numbers would still be tight, which also has to be checked.

I do not want to strip separators unconditionally. That would change the bytes for every caller that stores a formatted number today, and some code may compare a block with what it sent earlier. So it becomes a property, CompactPhones, which is false unless somebody sets it. With it off, the helper returns the very string it was given, and AddString sees the same argument as before.

I also considered stripping only when a number is too long. It sounds gentler, but then one number would arrive with its dashes and the next without, depending on how generously it was typed. One rule for all four fields is easier to explain and to test, so both loops go through the same helper.

The place for this is OnRead and not the property setters. Phone and PhoneUser expose arrays, so a caller can assign a single element and no setter runs at all. Doing it while the block is being built catches every entry however it got there. It also lets the helper return a fresh string and leave the array alone, so a form bound to these properties keeps showing the number the way the user wrote it. The one place where the spelling is lost is a block that comes back from the bytes, which then probably holds the compact number, and that is unavoidable since the bytes no longer contain the rest.

The set of separators needs some care. I treat any white space as a separator, which covers tabs and the non-breaking spaces that come along with pasted text, plus the dash, both brackets, the dot and the slash. Everything else passes through. The plus sign matters for dialling, star and hash can be part of a service number, and a stray letter is a typing mistake that I would rather leave as it is than hide by turning it into a different, valid-looking number.

Digits inside brackets stay too. That is right for an area code such as "(600)", but it means "+44 (0)20 7946 0958" becomes "+4402079460958", where the bracketed zero should not be dialled together with the country code. Guessing which bracketed digits are optional goes beyond removing punctuation, and the zero is sent today as well, so I state the rule in the property's comment and leave such numbers to the user.

Unset entries need attention, because the constructor's comment says the phone arrays start with null entries. A loop over a null string would throw where the present code simply passes null to AddString. The helper therefore returns null and empty strings untouched, and AddString goes on deciding what they mean. An entry made of separators only, such as "-", becomes an empty string with the option on, which the header comment gives as the factory value of a phone.

The class takes part in XML serialization, since the block base class carries an XmlInclude for it. A public read-write bool would show up there as an additional element and change saved files, so the property carries XmlIgnore. The cost is that the choice is not remembered: a block created with new DeviceBlockSms(), as the device configuration class does, starts with it off, and whoever wants compact numbers has to set it on that object before the block is built. That fits its nature, as it describes how to send and not what the device stores.

Tests should first pin the default: with the option off, formatted, plain, empty and null entries produce the same bytes as now. With it on, "+48 (600) 123-456" in each of the four positions should give "+48600123456" in the matching field, and the block should still be 80 bytes long. Further cases are plus, star and hash surviving, the arrays still holding the typed text after the block is built, and serialized XML containing no trace of the option.

@@ -3,8 +3,12 @@
  * from a fixed binary block. OnRead and OnWrite use the same field order: version, Flag,
  * FlagUsers, 13 reserved bytes, two 16-byte phone fields, then two 16-byte user phone fields, 80
  * bytes in all. OnFactory clears the flags and sets each phone to an empty string.
+ * When CompactPhones is set, OnRead leaves separators such as spaces and dashes out of the phone
+ * fields. The layout of the block is the same in both cases.
  */
 using System;
+using System.Text;
+using System.Xml.Serialization;
 
 namespace SolteRex
 {
@@ -21,12 +25,18 @@
         public  const int PHONE_SIZE    = 16;
         private const int PHONE_COUNT   = 2;
         private const int PHONE_USER_COUNT = 2;
+        /// <summary>
+        /// Characters that, besides white space, only make a phone number easier to read. The
+        /// plus sign, star and hash are not among them because they matter for dialling.
+        /// </summary>
+        private const string PHONE_SEPARATORS = "-()./";
         
         private byte _flag;
         private byte _flagUsers;
         private byte[] _reserved;
         private string[] _phone;
         private string[] _phoneUser;
+        private bool _compactPhones;
 
         // ---------------------------------------------------------------------
         public byte Flag
@@ -61,6 +71,23 @@
         {
             get { return _phoneUser; }
             set { _phoneUser = value; }
+        }
+
+        // ---------------------------------------------------------------------
+        /// <summary>
+        /// When true, OnRead writes all phones without white space, dashes, brackets, dots and
+        /// slashes, so that a number typed in a readable form does not waste bytes of its field.
+        /// Digits inside brackets are kept. Phone and PhoneUser themselves are not changed.
+        /// The default is false, which writes the phones as they are.
+        /// </summary>
+        /// <remarks>
+        /// This is a choice of the caller and not device data, so it is kept out of the XML.
+        /// </remarks>
+        [XmlIgnore]
+        public bool CompactPhones
+        {
+            get { return _compactPhones; }
+            set { _compactPhones = value; }
         }
 
         // ---------------------------------------------------------------------
@@ -111,15 +138,47 @@
             data.AddBufferLimited(Reserved, RESERVED_SIZE);
             for (int i = 0; i < PHONE_COUNT; i++)
             {
-                data.AddString(Phone[i], PHONE_SIZE);
+                // Only the written text is compacted, the stored phone keeps its spelling.
+                data.AddString(PhoneForBlock(Phone[i]), PHONE_SIZE);
             }
 
             for (int iPhoneUser = 0; iPhoneUser < PHONE_USER_COUNT; iPhoneUser++)
             {
-                data.AddString(PhoneUser[iPhoneUser], PHONE_SIZE);
+                data.AddString(PhoneForBlock(PhoneUser[iPhoneUser]), PHONE_SIZE);
             }
 
             return data.Buffer;
+        }
+
+        // ---------------------------------------------------------------------
+        /// <summary>
+        /// Gives the text that OnRead writes into a phone field for the given phone.
+        /// </summary>
+        private string PhoneForBlock(string phone)
+        {
+            // An entry that is not set is passed on as it is, null included.
+            if (!CompactPhones || string.IsNullOrEmpty(phone))
+            {
+                return phone;
+            }
+
+            StringBuilder compact = new StringBuilder(phone.Length);
+            foreach (char c in phone)
+            {
+                if (!IsPhoneSeparator(c))
+                {
+                    compact.Append(c);
+                }
+            }
+
+            return compact.ToString();
+        }
+
+        // ---------------------------------------------------------------------
+        private static bool IsPhoneSeparator(char c)
+        {
+            // IsWhiteSpace also covers tabs and the non-breaking spaces of pasted numbers.
+            return char.IsWhiteSpace(c) || (PHONE_SEPARATORS.IndexOf(c) >= 0);
         }
 
         // ---------------------------------------------------------------------
